The gang tab in the consumable panel shows what was true when it was opened. If a gang member's donation arrives, a gang consumable is spent, or the player joins or leaves a gang while the tab is open, the slots and the "no gang" view stay as they were until the player selects the tab again. The request button on the same tab already keeps itself current, so the two halves can disagree.

The open tab should follow these changes by itself within a moment. While nothing has changed, its contents must be left alone, so the player's view is not disturbed.

The gang tab has two parts that age differently. On every pass of the progress coroutine with showingGang set, ShowGangTop and RefreshRequestButton run, so the top of the tab follows the game state. Nothing in that branch touches the slots. They are created in PopulateGangConsumables, which reads GetGangConsumableTypes and GetConsumableAmount once, creates the entries and keeps no record of what it read.

The same holds for the choice between the slots and the no-gang view. ShowGangCategory decides it from the tribe id at the moment it runs, and the decision then stands until the method runs again. A donation is by nature something that arrives while the player waits on this very tab, so the stale case is an ordinary one here.

A concrete case: there are two gang types, A and B, with amounts 1 and 0 when the tab opens. The present loop creates one item, j ends at 1, and the padding loop from 1 to 3 adds two empty slots. A donation then raises B to 1. Under the present lines the tab still shows one item and two empty slots, pass after pass, because the coroutine only refreshes the top and the button.

What I need is a cheap answer to the question of whether the view still matches the state, asked from a place that already runs regularly. The coroutine is that place. Its gang branch is the only one that matters, and it already does the neighbouring refreshes. A second routine or a timer would only duplicate a loop that exists, and would need its own rules for starting and stopping.

To answer the question, the view has to remember what it was built from. I keep two things: the tribe id, stored in ShowGangCategory right where showingGang is set, and a flat list with one PowerupType per item slot. The flat list is exactly what the slots display, so comparing it with a freshly collected one compares what the player sees with what the player should see. Remembering only the total would be too weak. If A goes from 1 to 0 while B goes from 0 to 1, the count is 1 both times, yet the slot must show a different item, so the lists are compared element by element.

With the first example under the new lines, the remembered list is A and the collected list is A, B. The counts 1 and 2 differ, the view is outdated, the entries are destroyed and the tab is rebuilt with two items and one empty slot. On the next pass both lists are A, B and nothing happens. That second half matters as much as the first: rebuilding on every pass would be simpler, but it would destroy and create objects continually and probably throw away the player's scroll position each time.

The tribe id goes first in the comparison. If it went from empty to some id, the player has joined a gang and ShowGangCategory must take its other branch. The reverse case is handled by the same inequality. When the ids match and are empty, I stop there and report the view as current. Without that stop, a player who had left a gang before the panel was created but still holds a gang consumable would have a collected list that never matches the remembered one, because the no-gang branch does not populate slots, and the view would be rebuilt on every pass for nothing.

The obvious shortcut for the rebuild is to call SelectCategory with Gang from the coroutine. I prefer not to. That method is the entry point for a deliberate selection: the category button calls it on the player's behalf, and a chat list item uses it to open the panel on the gang tab. Whatever else it does on a selection should not be triggered by a background poll. The rebuild needs just two steps, clearing the spawned entries and running ShowGangCategory, so I give the refresh its own small method with those two steps.

Clearing therefore has two users, and the loop that SelectCategory holds today moves into a helper. It keeps DestroyImmediate for the reason the present comment gives: the grid must be empty before new entries are added and repositioned in the same frame. That applies equally to a rebuild from the coroutine. SelectCategory calls the helper at the same point, so its order of work stays as it is.

PopulateGangConsumables should fill the remembered list and create the slots from it, instead of reading the amounts separately. If the two were collected by different code, a small divergence in order or counting could make the comparison fail forever and rebuild endlessly. One collecting method, used for both the build and the check, rules that out. The padding then starts from the list's count in place of j. Four items still give no empty slot, and no items still give three empty ones. A negative amount, which should never occur, would no longer add surplus empty slots, and I consider that harmless.

The order of types comes from GetGangConsumableTypes, and I assume it is stable between calls. That is probably so, but it is worth checking: if the order varied, the cost would be needless rebuilds, though the contents would still be right. The check also runs often enough that I do not want a new list each time, so one scratch list is cleared and refilled for every comparison.

The refresh should also confirm that the selected category is still Gang. PopulateGangConsumables is built to run only for the gang category, and the clearing comes before it. If showingGang were ever still set after another category had been stored, clearing without this check could empty a grid that belongs to that other category. Putting the condition at the front of the refresh keeps the destructive step behind it.

Some comments need to follow. The one on spawnedEntries names SelectCategory as the place that destroys the list, the one on the entry factory says the next SelectCategory destroys the entry, and the one in the coroutine lists only the gang top and the request button as refreshing on the gang tab. All three would be wrong or incomplete afterwards. No public member changes, so code that assigns ParentBuilding and then selects Gang compiles and works as it does now.

A test should open the tab in a gang with amounts 1 and 0, raise the second to 1, let a pass run and expect two items and one empty slot. It should then run another pass with no change and expect the very same entry objects, which proves that the tab is left alone. Further cases are the swap from A to B at equal count, an id going from empty to set and back, and a player without a gang who still holds a consumable, where repeated passes must keep the no-gang view and create no slots.

@@ -92,10 +92,22 @@
 	/// </summary>
 	private Dictionary<PowerupCategory, CategoryButton> categoryButtons = new Dictionary<PowerupCategory, CategoryButton>(PowerupCategoryComparer.Instance);
 	/// <summary>
-	/// Every object instantiated into the powerup platform is recorded here, so SelectCategory can
-	/// destroy the whole list before filling it again.
+	/// Every object instantiated into the powerup platform is recorded here, so
+	/// ClearSpawnedEntries can destroy the whole list before it is filled again.
 	/// </summary>
 	private List<GameObject> spawnedEntries = new List<GameObject>();
+
+	/// <summary>
+	/// What the gang view was last built from: the tribe id, and one element per item slot. The
+	/// progress coroutine, which polls about every half second, compares them with the current
+	/// state to spot an outdated view.
+	/// </summary>
+	private string shownTribeId;
+	private List<PowerupType> shownGangConsumables = new List<PowerupType>();
+	/// <summary>
+	/// Reused for every comparison, so the poll does not allocate a new list each time.
+	/// </summary>
+	private List<PowerupType> currentGangConsumables = new List<PowerupType>();
 
 	/// <summary>
 	/// Holds the enum's default value until SelectCategory first sets it.
@@ -428,12 +440,13 @@
 				{
 					NGUITools.SetActive(progressGroup, false);
 				}
-				// The gang top and the request button refresh only on the gang tab, and the pot
-				// label is shown only when the gang tab is not open.
+				// The gang top, the request button and the gang view refresh only on the gang tab,
+				// and the pot label is shown only when the gang tab is not open.
 				if(showingGang)
 				{
 					ShowGangTop();
 					RefreshRequestButton();
+					RefreshGangCategory();
 				}
 				else
 				{
@@ -760,13 +773,7 @@
 			}
 		}
 		
-		// DestroyImmediate empties the grid before new entries are added and repositioned in the
-		// same frame.
-		for(int i = 0; i < spawnedEntries.Count; i++)
-		{
-			Object.DestroyImmediate(spawnedEntries[i]);
-		}
-		spawnedEntries.Clear();
+		ClearSpawnedEntries();
 
 		if(cat == PowerupCategory.Gang)
 		{
@@ -851,6 +858,8 @@
 		}
 		
 		showingGang = true;
+		// Remembered so that joining or leaving a gang while the tab is open is noticed.
+		shownTribeId = GameManager.Instance.GetTribeId();
 		
 		// An empty tribe id shows the no-gang view and hides the request button; any other id
 		// shows the button and fills the slots.
@@ -867,6 +876,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called on every coroutine pass while the gang tab is open; rebuilds the view only when it no
+	/// longer matches the current state.
+	/// </summary>
+	void RefreshGangCategory()
+	{
+		if(selectedCategory != PowerupCategory.Gang || !IsGangViewOutdated())
+		{
+			return;
+		}
+		
+		ClearSpawnedEntries();
+		ShowGangCategory();
+	}
+
+	bool IsGangViewOutdated()
+	{
+		string tribeId = GameManager.Instance.GetTribeId();
+		if(tribeId != shownTribeId)
+		{
+			return true;
+		}
+		
+		// The no-gang view has no slots, so consumables still held do not matter there.
+		if(string.IsNullOrEmpty(tribeId))
+		{
+			return false;
+		}
+		
+		CollectGangConsumables(currentGangConsumables);
+		if(currentGangConsumables.Count != shownGangConsumables.Count)
+		{
+			return true;
+		}
+		
+		for(int i = 0; i < currentGangConsumables.Count; i++)
+		{
+			if(currentGangConsumables[i] != shownGangConsumables[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Replaces the contents of the list with one element per gang consumable held: amounts of 2
+	/// and 1 give the first type twice and the second once.
+	/// </summary>
+	void CollectGangConsumables(List<PowerupType> target)
+	{
+		target.Clear();
+		foreach(PowerupType type in UnitManager.Instance.GetGangConsumableTypes())
+		{
+			int amount = UnitManager.Instance.GetConsumableAmount(type);
+			for(int i = 0; i < amount; i++)
+			{
+				target.Add(type);
+			}
+		}
+	}
+
 	void PopulateGangConsumables()
 	{
 		// Unity's overloaded equality makes this true once the component has been destroyed.
@@ -882,21 +953,16 @@
 		
 		Object prefab = Resources.Load(bl.wn(-1075467659));
 		
-		// j counts the items placed, and empty slots pad the total to three: amounts of 1 and 0
+		// Each element becomes one item, and empty slots pad the total to three: amounts of 1 and 0
 		// give one item and two empty slots, while four items give no empty slot.
-		int j = 0;
-		foreach(PowerupType type in UnitManager.Instance.GetGangConsumableTypes())
-		{
-			int amount = UnitManager.Instance.GetConsumableAmount(type);
-			j += amount;
-			for(int i = 0; i < amount; i++)
-			{
-				GangConsumablePanel panel = CreateGangConsumableEntry(prefab);
-				panel.ShowItem(type);
-			}
-		}
-		
-		for(int i = j; i < 3; i++)
+		CollectGangConsumables(shownGangConsumables);
+		foreach(PowerupType type in shownGangConsumables)
+		{
+			GangConsumablePanel panel = CreateGangConsumableEntry(prefab);
+			panel.ShowItem(type);
+		}
+		
+		for(int i = shownGangConsumables.Count; i < 3; i++)
 		{
 			GangConsumablePanel panel = CreateGangConsumableEntry(prefab);
 			panel.ShowEmpty();
@@ -916,8 +982,21 @@
 	}
 
 	/// <summary>
-	/// The entry is recorded in spawnedEntries so the next SelectCategory destroys it; the returned
-	/// component is null if the prefab lacks it.
+	/// DestroyImmediate empties the grid before new entries are added and repositioned in the same
+	/// frame.
+	/// </summary>
+	void ClearSpawnedEntries()
+	{
+		for(int i = 0; i < spawnedEntries.Count; i++)
+		{
+			Object.DestroyImmediate(spawnedEntries[i]);
+		}
+		spawnedEntries.Clear();
+	}
+
+	/// <summary>
+	/// The entry is recorded in spawnedEntries so the next ClearSpawnedEntries destroys it; the
+	/// returned component is null if the prefab lacks it.
 	/// </summary>
 	GangConsumablePanel CreateGangConsumableEntry(Object prefab)
 	{
